The demo data seeding spells out the same rows by hand again and again. Every curve repeats its lateral, type, name and unit, every curve point repeats its three assignments, and both file templates repeat theirs, although laterals already have one shared shape in the same method. Anyone who adjusts how a demo curve, point or template is written has to find each copy, and a missed one goes unnoticed. Please have each of these three kinds of row described in a single place. The seeded rows, their values, their order and the IDs callers read must stay as they are.

Seed already has a pattern for rows that recur: NewLateral is a local function that takes what varies, fills the entity and returns its LateralID. Templates, curves and curve points do not follow it. Two Template rows are written out in full, three Curve rows each set LateralID, CurveType, Name and Unit in their own lambda, and three separate CurveDatum lambdas set CurveID, Depth and Value. The property lists are identical each time and only the values differ, so the shape of a row is copied where it should be stated once.

The cost is in maintenance, not in wrong data. If a curve needs one more property, I have to change the gamma ray curve, the east/west curve and the offset's gamma ray curve, and the third sits well away from the first two. The long one-line lambdas also bury the few values that matter, such as the curve type and the unit, among assignments that are always the same.

I add three local functions right after NewLateral, in the same expression-bodied form. NewTemplate takes a type and the XML text, NewCurve takes a lateral ID, type, name and unit, and both return the ID of the saved row. AddPoint takes a curve ID, a depth and a value and returns nothing, since no code here reads anything from a saved point. Local functions suit this better than private methods on the class, because NewLateral is one already and nothing outside Seed needs these shapes.

A tempting alternative is to let the curve function take its points as well and save everything in one call. That fits the offset curve, whose points follow it directly, but not the other two. There both curves are saved first, and then the loop writes a gamma ray point and an east/west point for each depth in turn. Passing the points with the curve would write all of one curve before the other. I doubt that anything relies on that order, but a tidy-up should not alter it, so curves and points stay separate calls.

The loop shows the result most clearly. At depth 8010 the present lines copy depth into md, then save 60 + md % 30, which is 60, for the gamma ray curve and (md - 8000) / 2.0, which is 5, for the east/west curve. The new lines compute the same expressions from depth and pass them to AddPoint, so the values are again 60 and 5. At 8030 both versions give 80 and 15. The local copy md is no longer needed, because the values are evaluated as arguments before any lambda exists and the lambda captures only AddPoint's own parameters.

The types deserve a look. The gamma ray expression is integer arithmetic and the loop depth is an int, and both now convert to double when passed to AddPoint. The offset loop already assigns double values to Depth and Value, so those properties accept doubles, and the conversion is exact for numbers of this size. NewCurve and NewTemplate use CurveType and TemplateType as parameter types, which relies on both being ordinary enums. Their use here strongly suggests that, and the compiler will settle it.

One small shift in timing remains: the survey template's text is now produced before the Template entity is created, where today it is produced inside the lambda that fills it. GetXmlStringTemplate works on a fresh SurveyFileSchema with columns 0, 1 and 2, so the text should not depend on that. Two comments need care as well. The one that explains 60 + md % 30 has to speak of depth, and the one saying the template IDs exist only after their Adds should refer to the saves instead.

Callers notice nothing. The site start, the server jobs and the tests all call Seed with no arguments, and GammaID and EastWestID are still assigned from the saved curves. A useful test would pin the seeded data itself: gamma ray values 80, 60, 70, 80 and 60 over depths 8000 to 8040, east/west values 0, 5, 10, 15 and 20, and offset points at 7000, 7010 and 7030 with 45.5, 52 and 61.25. It should also check that the survey and LAS template IDs on the lateral point at templates of the matching type, since two Guids are easy to swap.

@@ -142,6 +142,23 @@
             {
                 l.WellID = wellID; l.OffsetID = offsetID; l.Name = name; l.APICode = api; l.Sequence = 1; l.Step = 10; l.NullValue = -999.25;
             }).LateralID;
+            // The XML is stored as passed. The returned ID is what a lateral's template properties
+            // refer to.
+            Guid NewTemplate(TemplateType type, string xml) => Add<Template>(t =>
+            {
+                t.TemplateType = type; t.TemplateXml = xml;
+            }).TemplateID;
+            // The lateral may belong to a well or to an offset. A new curve has no points until
+            // AddPoint saves them.
+            Guid NewCurve(Guid lateralID, CurveType type, string name, string unit) => Add<Curve>(c =>
+            {
+                c.LateralID = lateralID; c.CurveType = type; c.Name = name; c.Unit = unit;
+            }).CurveID;
+            // Saves one point of a curve that is already saved.
+            void AddPoint(Guid curveID, double depth, double value) => Add<CurveDatum>(cd =>
+            {
+                cd.CurveID = curveID; cd.Depth = depth; cd.Value = value;
+            });
 
             d.ProjectID = Add<Project>(p => { p.CompanyID = d.CompanyID; p.Name = "Permian"; p.UserID = d.JordanID; }).ProjectID;
             // Both users get this project as their current one.
@@ -165,9 +182,9 @@
             d.LateralID = NewLateral(d.WellID, null, "Smith 1H", "42-329-40001");
             // The survey template maps measured depth, inclination and azimuth to columns 0, 1 and
             // 2.
-            var surveyTemplateID = Add<Template>(t => { t.TemplateType = TemplateType.SurveyTemplate; t.TemplateXml = new SurveyFileSchema { MeasureDepthColumn = 0, InclinationColumn = 1, AzimuthColumn = 2 }.GetXmlStringTemplate(); }).TemplateID;
-            var lasTemplateID = Add<Template>(t => { t.TemplateType = TemplateType.StandardLAS; t.TemplateXml = "<FileTemplate><DataTemplate><RowDefinition><DataElement fieldName=\"GR\" fieldID=\"GAMMA_RAY\"/></RowDefinition></DataTemplate></FileTemplate>"; }).TemplateID;
-            // The template IDs exist only after their Adds, so the lateral saved above is
+            var surveyTemplateID = NewTemplate(TemplateType.SurveyTemplate, new SurveyFileSchema { MeasureDepthColumn = 0, InclinationColumn = 1, AzimuthColumn = 2 }.GetXmlStringTemplate());
+            var lasTemplateID = NewTemplate(TemplateType.StandardLAS, "<FileTemplate><DataTemplate><RowDefinition><DataElement fieldName=\"GR\" fieldID=\"GAMMA_RAY\"/></RowDefinition></DataTemplate></FileTemplate>");
+            // The template IDs exist only after those saves, so the lateral saved above is
             // reloaded, given both IDs and saved a second time.
             var lateral = new DranerelRepository<Lateral>().FindById(d.LateralID);
             lateral.SurveyTemplateID = surveyTemplateID;
@@ -176,17 +193,16 @@
             new DranerelRepository<Lateral>().Save(lateral);
             // The tie-in survey point, at 7900, lies above the first curve depth of 8000.
             Add<SurveyDatum>(s => { s.LateralID = d.LateralID; s.MeasureDepth = 7900; s.Inclination = 0.5; s.Azimuth = 180; });
-            d.GammaID = Add<Curve>(c => { c.LateralID = d.LateralID; c.CurveType = CurveType.WB_Gamma_Ray; c.Name = "GR"; c.Unit = "API"; }).CurveID;
-            d.EastWestID = Add<Curve>(c => { c.LateralID = d.LateralID; c.CurveType = CurveType.E_W; c.Name = "EW"; c.Unit = "ft"; }).CurveID;
+            d.GammaID = NewCurve(d.LateralID, CurveType.WB_Gamma_Ray, "GR", "API");
+            d.EastWestID = NewCurve(d.LateralID, CurveType.E_W, "EW", "ft");
             // Five depths: 8000, 8010, 8020, 8030 and 8040.
             for (var depth = 8000; depth <= 8040; depth += 10)
             {
-                var md = depth;
-                // 60 + md % 30 gives 80, 60, 70, 80 and 60 over those depths, since 8000 % 30 = 20
-                // and 8010 % 30 = 0.
-                Add<CurveDatum>(cd => { cd.CurveID = d.GammaID; cd.Depth = md; cd.Value = 60 + md % 30; });
+                // 60 + depth % 30 gives 80, 60, 70, 80 and 60 over those depths, since
+                // 8000 % 30 = 20 and 8010 % 30 = 0.
+                AddPoint(d.GammaID, depth, 60 + depth % 30);
                 // East/west grows by half the depth past 8000: 0, 5, 10, 15 and 20.
-                Add<CurveDatum>(cd => { cd.CurveID = d.EastWestID; cd.Depth = md; cd.Value = (md - 8000) / 2.0; });
+                AddPoint(d.EastWestID, depth, (depth - 8000) / 2.0);
             }
 
             // DateAssigned is the only value here that changes from one run to the next.
@@ -199,11 +215,11 @@
             var offsetID = Add<Offset>(o => { o.Name = "Brown"; o.Number = "4"; o.OperatorName = "Example Oil"; o.WellLocationID = Add<WellLocation>(l => { l.State = "TX"; l.County = "Martin"; l.UsesFeet = true; }).WellLocationID; }).OffsetID;
             // This lateral belongs to the offset and has no well.
             d.OffsetLateralID = NewLateral(null, offsetID, "Brown 4", "42-317-30004");
-            var offsetGammaID = Add<Curve>(c => { c.LateralID = d.OffsetLateralID; c.CurveType = CurveType.GAMMA_RAY; c.Name = "GR"; c.Unit = "API"; }).CurveID;
+            var offsetGammaID = NewCurve(d.OffsetLateralID, CurveType.GAMMA_RAY, "GR", "API");
             // Three points, at 7000, 7010 and 7030; there is no point at 7020.
             foreach (var (depth, value) in new[] { (7000.0, 45.5), (7010.0, 52.0), (7030.0, 61.25) })
             {
-                Add<CurveDatum>(cd => { cd.CurveID = offsetGammaID; cd.Depth = depth; cd.Value = value; });
+                AddPoint(offsetGammaID, depth, value);
             }
 
             // These rows map the GR and DEPT mnemonics to curve types.
